Changing the name or suffix of a single split cell leaves the splitting model reporting that nothing has changed. Once the dirty state has been cleared, such an edit goes unnoticed and could be lost. Individual cell edits should make the model dirty; an edit aimed at a missing cell should not.

SetCellName and SetCellAppened both find the cell by its number, throw "No Cell Found" if there is none, and pass the new value to the cell through NameChanged or AppendedChanged. Neither touches IsDirty on the design model. The cell takes the new value, yet anyone asking the model whether there is something to keep gets the old answer. A renamed cell or a new suffix matters to the user as much as a changed grid, so the flag has to cover it.

I set IsDirty in these two methods because they are where a single cell is changed by number. The relay commands that carry edits from the cells are probably the main route here, but marking the model there would miss direct callers, and it could also mark a rejected edit. The assignment goes last: in SetCellName a name that differs from MasterSplittingName also clears the suffix, and a listener reacting to the flag should find both values settled.

Take a clean model with cells 0 to 3. SetCellName(3, "Left"), with a master name other than "Left", renames the cell and empties its suffix, but IsDirty stays false at present; with the change it ends up true. SetCellAppened(0, "a") goes the same way. SetCellName(99, "Left") still throws before reaching the assignment, so the flag stays false.

I do not compare old and new values, so writing a value the cell already holds also marks the model dirty. An unnecessary dirty mark is a smaller harm than a missed edit, and the comments should say so. Undoing a cell edit probably comes through the same methods and would then leave the model dirty too, which still has to be checked against the command classes. The top toolbar listens to PropertyChanged for the counts and the master name, so an IsDirty notification should probably not disturb it. Tests should pin the flag after each kind of edit on a clean model, and after a failed lookup.

@@ -314,8 +314,10 @@
         }
 
         /// <summary>
-        /// Throws when no cell has that number. Giving a cell a name other than the master name
-        /// clears its suffix; setting it back to the master name keeps whatever suffix it has.
+        /// Throws when no cell has that number, leaving IsDirty as it was. Giving a cell a name
+        /// other than the master name clears its suffix; setting it back to the master name keeps
+        /// whatever suffix it has. Either way the model is marked dirty, even if the cell already
+        /// had that name.
         /// </summary>
         public void SetCellName(int cellNumber, string newCellName)
         {
@@ -326,17 +328,22 @@
             {
                 cell.AppendedChanged(string.Empty);
             }
-        }
-
-        /// <summary>
-        /// Throws when no cell has that number. Otherwise only the suffix changes; the name is left
-        /// as it is.
+
+            // Set last, so listeners to IsDirty see the final name and suffix.
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Throws when no cell has that number, leaving IsDirty as it was. Otherwise the suffix
+        /// changes, the name is left as it is, and the model is marked dirty, even if the cell
+        /// already had that suffix.
         /// </summary>
         public void SetCellAppened(int cellNumber, string newCellAppended)
         {
             var cell = SplittingModels.FirstOrDefault(x => x.CellNumber == cellNumber);
             if (cell is null) throw new InvalidSplittingOperationException("No Cell Found");
             cell.AppendedChanged(newCellAppended);
+            IsDirty = true;
         }
 
         /// <summary>
